The within-border check looks only at an object's position, so a ball or zombie whose centre is just inside the polygon counts as fully inside even when half its body is already over an edge. Callers that care about an object's size have no way to ask for clearance.

Let a caller of IsWithinBorder also state a distance in world units, and accept the object only if its position is inside and at least that far from every side, including the side joining the last point to the first. Exactly that distance is enough. Calls that state no distance must answer as they do today.

IsWithinBorder takes the world x and z of the object's transform, makes a Vector2 of them and hands it to IsPointInPolygon. The answer is a plain yes or no about a single point. Nothing in that path knows how large the object is, nor how close the point lies to a side, so a centre that has barely crossed inwards gets the same answer as one in the middle of the field.

Take a group whose corners, in x and z, are (-7,-3), (-7,-28), (7,-28) and (7,-3), and an object at x 6.5, z -10. Two sides straddle z -10. For the right one, going from (7,-28) to (7,-3), the comparison is -0.5 < 0, so the flag toggles; for the left one it is 13.5 < 0, so it does not. The result is true. If the object has a radius of 1, half a unit of it is already past the right side, and the caller cannot learn that from the result.

The missing piece is the distance from the point to the nearest side. With it, the stricter question is the existing inside test joined with a comparison of that distance against the margin. I want it as an overload of IsWithinBorder taking a float, because the size belongs to the object being asked about. A setting stored on the group would force one clearance on every object tested against it, which is wrong as soon as a small and a large object share a group.

The ray cast almost offers a shortcut: for each straddling side it compares pointX with the place where the side crosses pointY, so a horizontal gap is nearly at hand. That gap only measures along x, though. A point just above the bottom side, say (0,-27.5), has sides 7 units away to the left and right but is only 0.5 from the bottom, and the horizontal side there never straddles. Testing a few extra points around the object is no better, since a corner can slip between the samples. A true point-to-segment distance covers all of these cases.

For each side I project the point onto the line through its two ends, clamp the fraction to the range 0 to 1, and measure to the resulting place. The clamp matters for polygons that are not convex: without it, the extension of a side past its end could look close and reject a point with plenty of room. For (6.5,-10) and the right side, the fraction is 18/25, or 0.72, the nearest place is (7,-10) and the distance is 0.5. With a margin of 1 the new question therefore answers false, while the old one still answers true. The point (0,-10) is 7 from the left, right and top sides and 18 from the bottom, so it passes a margin of 1.

The sides I measure should be exactly the ones the inside test uses. That test starts with the last point as the previous vertex, so the side from last to first is part of the polygon whether or not a border object stands on it. The distance walk starts the same way. Skipping that side would let an object pass the clearance check while sitting right at the line where the inside test flips.

Two anchor points can sit at the same position, which makes a side of length zero. Dividing by its squared length would give NaN, and a NaN entering the running minimum can spoil the result. In that case I use a fraction of zero, which turns the measurement into the distance to the shared position.

The boundary is inclusive: a point exactly as far away as the margin passes. A margin of zero or less adds nothing, because a distance is never negative, so the answer equals the plain test. A margin wider than the polygon allows, such as 8 in the 14-wide example, simply rejects everything. The inside test runs first, so points outside never reach the measurement, and an empty points list still fails on the same index as it does now.

The conversion from world position to x and z is written out in three places already, and the new code needs it three more times. I put it in one small helper so that both tests are certain to use the same plane. The values are the same as before, so the existing one-argument call and IsPointInPolygon keep their results. The callers I know of fetch the groups from the current stage, and one of them selects by type, so none of that is affected. The description at the top of the class should mention the margin as well.

A test should pin the example group with (6.5,-10): true without a margin, true with 0.5, false with 1. It should also hold (0,-10) with 7 as true, (0,-3.5) with 1 as false because of the closing side, an outside point as false at any margin, and a group with two coinciding points giving the same answers as one without the duplicate.

@@ -3,8 +3,9 @@
  * chain linked through next from head to last. AddPoint, InsertPoint and DeletePoint update the
  * list and the chain together. BuildAllBorder then creates a border prefab for each linked point,
  * and ShowBorder, HideBorder and UpdateBorder act on those borders. IsWithinBorder projects an
- * object onto the x-z plane and tests it against the polygon in list order. Init has to run before
- * AddPoint when points is still null.
+ * object onto the x-z plane and tests it against the polygon in list order; given a margin, it also
+ * requires that much distance to every side. Init has to run before AddPoint when points is still
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +309,20 @@
 
     public bool IsWithinBorder(GameObject other)
     {
-        // World x and z serve as the 2D coordinates.
-        Vector2 point = new Vector2(other.transform.position.x, other.transform.position.z);
+        Vector2 point = ToPlane(other.transform.position);
         return this.IsPointInPolygon(point);
+    }
+
+    /// <summary>
+    /// Like IsWithinBorder without a margin, but the object must also be at least margin world
+    /// units away from every side of the polygon, for example its own radius.
+    /// A margin of zero or less gives the same answer as the plain test.
+    /// </summary>
+    public bool IsWithinBorder(GameObject other, float margin)
+    {
+        Vector2 point = ToPlane(other.transform.position);
+        // The distance has no sign, so the inside test is still needed to reject points outside.
+        return this.IsPointInPolygon(point) && this.GetDistanceToSides(point) >= margin;
     }
 
     public bool IsPointInPolygon(Vector2 point)
@@ -326,14 +338,14 @@
         float currentY;
         // This is an even-odd ray cast. The previous vertex starts as the last point so that the
         // closing edge from last to first is tested too. points must not be empty.
-        Vector2 lastPoint = new Vector2(this.points[count - 1].transform.position.x, this.points[count - 1].transform.position.z);
+        Vector2 lastPoint = ToPlane(this.points[count - 1].transform.position);
         currentX = lastPoint.x;
         currentY = lastPoint.y;
         while (index < count)
         {
             previousX = currentX;
             previousY = currentY;
-            Vector2 currentPoint = new Vector2(this.points[index].transform.position.x, this.points[index].transform.position.z);
+            Vector2 currentPoint = ToPlane(this.points[index].transform.position);
             currentX = currentPoint.x;
             currentY = currentPoint.y;
             // The flag toggles when an edge straddles pointY and crosses it to the right of
@@ -345,4 +357,40 @@
         }
         return isInside;
     }
+
+    private float GetDistanceToSides(Vector2 point)
+    {
+        float closestDistance = float.MaxValue;
+        // Starts from the last point, as IsPointInPolygon does, so that the closing side from last
+        // to first is measured too.
+        Vector2 start = ToPlane(this.points[this.points.Count - 1].transform.position);
+        for (int i = 0; i < this.points.Count; i++)
+        {
+            Vector2 end = ToPlane(this.points[i].transform.position);
+            closestDistance = Mathf.Min(closestDistance, GetDistanceToSegment(point, start, end));
+            start = end;
+        }
+        return closestDistance;
+    }
+
+    private static float GetDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+        float fraction = 0f;
+        // Two points at the same position give a side without length; the distance to that
+        // position is used then.
+        if (sqrLength > 0f)
+        {
+            // Clamped so that the line beyond either end of the side does not count.
+            fraction = Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength);
+        }
+        return Vector2.Distance(point, start + segment * fraction);
+    }
+
+    private static Vector2 ToPlane(Vector3 position)
+    {
+        // World x and z serve as the 2D coordinates.
+        return new Vector2(position.x, position.z);
+    }
 }
